The tax rate follow-up screen is a work list: the user picks a tax code, adds its rate, and the code drops out of the grid. After that nothing carries the selection on, so the user has to find their place again for every code. When the selected code leaves the list because it now has a rate, the next remaining code in the loaded list should become selected, or the nearest one before it if none follows. If the code stays listed, or the user has meanwhile selected another row, the selection should not be moved.

Today, once a rate is added to SalesTaxCodeRates and submitted, the codes are loaded again and every code missing from the fresh result goes into a list called detached. Each of those is then detached from SalesTaxCodes, and that is the last thing the load callback does. A code that has just received its rate is normally among them, which is the point of a follow-up list. But it is also the code the user was standing on, and no line there says where the selection should go next. That is left to whatever the grid does when its selected item disappears.

The user works through this list one code after another, so the natural place to land is the next code. The callback is the right spot to decide it, because only there is it known which codes really leave. Moving the selection before the submit would be simpler, but it would also move when the save fails or when the code is still returned, and the user would then be looking at the wrong row.

The callback does not know which code the rate was for. Reading the grid's selection at that moment and treating it as the rated code would be a guess, since the selection may have changed while the submit and the load were running. So I let SubmitChangeToDomainService take the code as a parameter and hand it selectedCode from the dialog handler. The method is private, so its signature can change without touching any other class. A field would work too, but a parameter captured by the callback ties each reload to its own code.

The selection moves only under two conditions: the rated code is in detached, and the grid still has it selected. The first covers a failed submit, after which the server probably still returns the code, and a query that keeps listing it for some other reason. The second respects a user who has already clicked another row. In both cases no selection is assigned, as now.

The lookup has to happen before the detaching, because afterwards the rated code no longer has a position in SalesTaxCodes. FindFollowingCode copies the set to a list, takes the codes after the rated one, then the codes before it in reverse, and returns the first that is not leaving. Skipping the leaving codes matters because one reload can drop several at once, for instance when a colleague has rated a neighbouring code. The assignment to SelectedItem comes after the detaching, so it has the final word over anything the grid does in between.

Take codes A, B, C and D with a rate added for B, and a reload that returns A, C and D. Under the present lines B is detached and nothing is selected explicitly. Under the new lines the candidates are C, D, A in that order, and C becomes selected. If D is rated next, the list is A, C, D, nothing follows, and the reversed front part gives C, then A, so C is selected. If the last remaining code is rated, there is no candidate, the lookup returns null and no selection is set.

One limit is that "next" means the order of SalesTaxCodes, not a sort order the user may have applied in the grid. For an unsorted grid the two should agree. I accept that for a sorted one, since the user still lands on a valid open code. Two things still have to be checked: whether the grid scrolls to a row selected this way, and whether the completion handler leaves the context clean between two rates, because consecutive entries become more common.

A test should pin down the middle case, the last-code case, a neighbour leaving in the same reload, and the empty list. It should also confirm that the selection is not assigned when the rated code is still returned and when another row was chosen during the reload.

@@ -144,7 +144,7 @@
                         this.domainContext.SalesTaxCodeRates.Add(this.taxRateToAdd);
                         if (this.domainContext.HasChanges && !this.IsBusy)
                         {
-                            this.SubmitChangeToDomainService();
+                            this.SubmitChangeToDomainService(selectedCode);
                         }
                     }
                 }
@@ -171,9 +171,10 @@
         }
 
         /// <summary>
-        /// Submits the change to domain service.
-        /// </summary>
-        private void SubmitChangeToDomainService()
+        /// Submits the change to domain service and moves the selection on when the rated code leaves the list.
+        /// </summary>
+        /// <param name="ratedCode">The code the new rate belongs to.</param>
+        private void SubmitChangeToDomainService(SalesTaxCode ratedCode)
         {
             if (this.domainContext.HasChanges && !this.IsBusy)
             {
@@ -191,13 +192,44 @@
                                     // stops listing codes that no longer match the query.
                                     var detached = this.domainContext.SalesTaxCodes.Where(
                                         entity => !loadOperation.Entities.Contains(entity)).ToList();
+                                    // The selection moves on only if the rated code leaves the list
+                                    // and the user has not picked another row in the meantime.
+                                    bool moveSelection = detached.Contains(ratedCode)
+                                        && this.dataGridSalesTaxSetupFollowUp.SelectedItem == ratedCode;
+                                    // Looked up before detaching, while the rated code still has
+                                    // its place in the list.
+                                    SalesTaxCode followingCode = moveSelection
+                                        ? this.FindFollowingCode(ratedCode, detached)
+                                        : null;
                                     detached.ForEach(entity => this.domainContext.SalesTaxCodes.Detach(entity));
+                                    if (followingCode != null)
+                                    {
+                                        this.dataGridSalesTaxSetupFollowUp.SelectedItem = followingCode;
+                                    }
                                 },
                                 null);
                         },
                     null).Completed += this.SubmitChangeToDomainService_Completed;
             }
         }
+
+        /// <summary>
+        /// Finds the code to select once the rated code has left the list.
+        /// </summary>
+        /// <param name="ratedCode">The code that received a rate; it must still be in the list.</param>
+        /// <param name="leavingCodes">All codes that are about to leave the list.</param>
+        /// <returns>The code to select, or <c>null</c> if no code remains.</returns>
+        private SalesTaxCode FindFollowingCode(SalesTaxCode ratedCode, ICollection<SalesTaxCode> leavingCodes)
+        {
+            List<SalesTaxCode> codes = this.domainContext.SalesTaxCodes.ToList();
+            int index = codes.IndexOf(ratedCode);
+
+            // Codes after the rated one are preferred; the ones before it, nearest first, count
+            // only when none after it remains.
+            return codes.Skip(index + 1)
+                .Concat(codes.Take(index).Reverse())
+                .FirstOrDefault(code => !leavingCodes.Contains(code));
+        }
         #endregion
         #endregion
     }
